A garrisoned ship gets its mooring point only when it is first set up, so shifting it to another berth means recycling and loading the model again. Let a loaded ship move within its building, without a stray trail, and tell the caller whether it moved.

Today the only public way to a mooring point is the initial setup, which ends in CreatTransportShip. The statements that parent the model, copy the point's position and rotation and restart its effect sit at the end of that load path. A caller who wants the same ship at another berth therefore has to go through Recycle and set everything up again, although only the placement differs. The controller numbers its points from 1 upwards as it fills a building, so closing a gap in the row when a ship leaves is probably the first use.

I want placement separate from loading, so I give the placing statements their own private method, PlaceAt, which takes the point's transform. The load path calls it where those statements run now, so initial setup behaves as before. The new public MoveToPoint finds the target and calls the same method. Letting callers run the load path a second time would be wrong: it would fetch a second pooled model and lose hold of the first.

The lookup comes before anything changes. If no model is loaded, the building transform is gone or the point does not exist, MoveToPoint returns false and the ship stays put with its old number. A jump between berths could also draw a streak across the harbour, so a successful move finishes with ClearTrail. I leave initial setup without that call, since nothing there asks for it.

Take a ship set up at point 1. Getting it to point 2 now takes a recycle and a fresh setup; with the new method, MoveToPoint(2) looks up ship/p2, re-parents the same object, aligns it and returns true. MoveToPoint(9) in a building without ship/p9 returns false and the ship remains at point 1. A test should pin both results, check that the object is the same instance after a move, and check that a call after Recycle returns false.

@@ -33,6 +33,24 @@
         CreatTransportShip();
     }
 
+    // Moves the loaded model to another point of the same building. Returns false and leaves the
+    // ship where it is if no model is loaded or the building has no such point.
+    public bool MoveToPoint(int point)
+    {
+        if (garrsionObj == null || curTrans == null)
+            return false;
+
+        var target = curTrans.Find("ship/p" + point);
+        if (target == null)
+            return false;
+
+        curPoint = point;
+        PlaceAt(target);
+        // Without this the trail could stretch from the old point to the new one.
+        ClearTrail();
+        return true;
+    }
+
     public void Recycle()
     {
         RecycleGarrsionShip();
@@ -52,6 +70,11 @@
             return;
 
 
+        PlaceAt(point);
+    }
+
+    private void PlaceAt(Transform point)
+    {
         garrsionObj.transform.SetParent(point.parent);
         garrsionObj.transform.position = new Vector3(point.position.x, point.position.y, point.position.z);
         garrsionObj.transform.rotation = point.rotation;
